The expanded bar in the navigation panel ignores how much of its tree is open. When the first root folder has five or fewer children, the bar always gets the same fixed height. Opening a subfolder with many files then leaves the user scrolling in a small box while the panel below stays empty.

The expanded bar should grow to show the tree's open rows, up to the free space, and shrink back when folders close. It should never drop below today's height. It should also follow a reload. Trees with more than five top folders still fill the space, and so do the bars that always did.

The height of the expanded bar is decided in two steps. For names that pass IsDefaultItem, SyncLayout asks GetTreeHeight for a number. A result of zero or less means the bar fills the space that remains, and anything else is taken as the full bar height. Every other expanded bar simply fills.

GetTreeHeight knows only two answers. It returns -1 when the first root node has more than five direct children, and otherwise itemHeight times allItems.Length, which its own comment puts at 180 px. Nothing in it looks at which folders are open. A root with three folders gets 180 whether they are all closed or one of them shows forty files.

The second half of the problem is timing. In CreateGroup the tree's clicks and context menu are wired up, but nothing there reacts to a node being expanded or collapsed. Even a better formula would only take effect the next time something else reruns the layout. So I need both: a height that depends on the rows shown, and a layout pass when that number changes.

For the height I count the rows the tree currently shows: every node at a level, plus the children of each node that is expanded. That count times the tree's own ItemHeight, plus the difference between its outer and client height, is what the tree needs to avoid a vertical scroll bar. The difference covers the border, and also a horizontal scroll bar if one is present. The recursion goes only into open branches, so a large closed folder costs nothing.

I considered raising the fixed number or lowering the limit of five children, since both are already in GetTreeHeight. Neither helps: any constant is too small for some open folder and wasteful for a closed one. Letting every tree bar fill would be simpler still, but it would change how a short tree looks today, and the code clearly wants small trees to stay compact. So I keep both existing outcomes and only add the range between them.

The result is therefore bounded on both sides. The lower bound is the present height, 180 for the bar and so 150 for its client area. The upper bound is the free client height, this.Height minus heightOfAllItems. I apply the lower bound last, so when the panel is so short that less than 150 is free, the bar still gets 150 exactly as it does now. A root with more than five children keeps returning the free height, open or not.

Take a panel of 700 px with heightOfAllItems at 150, and a tree whose open root has three folders, one of them open with twelve files. Assume a row height of 20 and a frame of 4. Today the root has three children, so GetTreeHeight returns 180, the client height is 150 and about seven of the sixteen rows fit. With the new calculation the tree wants 16 times 20 plus 4, or 324. That lies between 150 and the free 550, so the client height is 324 and the bar is 354.

If the user closes that folder, four rows remain and the tree wants 84, so the lower bound takes over and the bar is back at 180. With the same open folder in a 400 px panel only 250 is free, so the client height stops at 250, the bar is 280, and the tree scrolls for the rest. Under the present lines all of these cases give 180.

It is simpler to have the new method speak in client heights than in bar heights. Today SyncLayout has three assignment pairs, one of which subtracts itemHeight while the other two add it. If the method receives the free client height and returns a client height, the -1 signal goes away and one pair of assignments serves every bar. That pair still reads GroupClientHeight back before adding itemHeight, as the fill branches do today, so a value the control adjusts is still honoured.

For the timing I subscribe to AfterExpand and AfterCollapse in CreateGroup, next to the other tree wiring. This relies on the item factory having put the tree in the container by then, which is probably so but worth checking. The handler acts only if the tree that raised the event sits inside the container of the expanded bar, because a tree in a collapsed bar has no influence on any height. It suspends layout on both panels and resumes it in a finally block, the same way the mouse-up handler works.

I run the layout directly in the handler and do not post it for later. Posting would merge a burst of events during a reload, but it would need a pending flag that could be left set if the window handle is recreated. The direct pass only sets group states and bar heights, so it should not cause further tree events.

Refresh is the other moment when the rows change. It calls FillTreeView on expanded trees and stops there, so a reload that brings in more folders leaves the old height in place, unless expand events happen to fire. I finish Refresh with a SyncLayout call. If FillTreeView works synchronously, as it probably does, the new count is already correct at that point.

The lookup of the tree in a container is now needed by the wiring as well as the sizing, so it becomes a small helper returning the first tree as a plain TreeView. GetTreeHeight looks at every tree in the container today; I expect each container to hold only one, so taking the first should not matter. The comments that describe the sizing or mention GetTreeHeight need to follow. The main form creates the bar with no arguments and passes a certificate type to UpdateNavigationGroups, and both calls keep working unchanged.

A test should host the bar in a panel of known height and fill a tree with a root of three folders. It should check the bar at 180 while the folders are closed, taller once a long folder is opened, no taller than the free space allows in a short panel, and 180 again after closing. One case with six top folders should confirm that the bar still fills, and one reload should confirm that the height follows the new contents.

@@ -3,8 +3,9 @@
  * bar per navigation item, each followed by a thin separator panel. Mouse-up on a bar goes through
  * myNavBar_MouseUp to OnNavBar_SelectedLinkChanged, which expands the clicked bar, collapses the
  * rest and raises OnGroupClicked on a new thread. Tree clicks inside a group's container are
- * forwarded as OnItemClicked. SyncLayout reruns after every selection change and on resize, so one
- * expanded bar takes the height the other bars leave free. Bars and separators are later found
+ * forwarded as OnItemClicked. SyncLayout reruns after every selection change, on resize, after a
+ * reload and when a folder of the expanded tree opens or closes, so the one expanded bar takes the
+ * height its tree needs or the height the other bars leave free. Bars and separators are later found
  * again by control name, which is the item's enum name.
  */
 using DevExpress.XtraNavBar;
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// Height in pixels of a collapsed bar. SyncLayout adds 3 px of spacing per visible bar,
-        /// and GetTreeHeight multiplies this value by the item count.
+        /// and GetTreeClientHeight derives the least height of a tree bar from it.
         /// </summary>
         private const int itemHeight = 30;
         /// <summary>
@@ -343,6 +344,14 @@
                // At construction time no menu has been assigned yet; later menus reach the trees
                // through InitializeContextMenu.
                temp.TreeContextMenu = this.TreeContextMenu;
+               // Opening or closing a folder changes the number of rows shown, and with it the
+               // height the bar needs.
+               TreeView tree = FindTree(group.ControlContainer);
+               if (tree != null)
+               {
+                   tree.AfterExpand += new TreeViewEventHandler(Tree_ShownRowsChanged);
+                   tree.AfterCollapse += new TreeViewEventHandler(Tree_ShownRowsChanged);
+               }
                if(item == NavigationItems.Tasks)
                {
                    group.Expanded = true;
@@ -385,6 +394,49 @@
                 this.ResumeLayout();
             }
             base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// Resizes the stack when a folder opens or closes in the tree of the expanded bar. Trees
+        /// in collapsed bars are ignored, because they have no influence on any height.
+        /// </summary>
+        private void Tree_ShownRowsChanged(object sender, TreeViewEventArgs e)
+        {
+            NavBarControl expandedBar = GetExpandedBar();
+            if (expandedBar == null ||
+                expandedBar.Groups[0].ControlContainer == null ||
+                !expandedBar.Groups[0].ControlContainer.Contains((Control)sender))
+            {
+                return;
+            }
+            try
+            {
+                this.SuspendLayout();
+                flowPanel.SuspendLayout();
+                SyncLayout();
+            }
+            finally
+            {
+                flowPanel.ResumeLayout();
+                this.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first bar in order whose group is expanded, which is the one SyncLayout
+        /// keeps open, or null when all are collapsed.
+        /// </summary>
+        private NavBarControl GetExpandedBar()
+        {
+            foreach (Control control in flowPanel.Controls)
+            {
+                NavBarControl navBar = control as NavBarControl;
+                if (navBar != null && navBar.Groups[0].Expanded)
+                {
+                    return navBar;
+                }
+            }
+            return null;
         }
         #endregion Private Methods
 
@@ -447,49 +499,68 @@
 
             if (expandedControl != null)
             {
-                // For items in enabledItems, GetTreeHeight decides the height: a result of -1
-                // means fill the remaining space. Otherwise the bar takes that fixed height: 180
-                // gives a client height of 150 and a bar height of 180. Schedules and Triggers
-                // always fill.
+                // A bar fills the remaining space unless its item is in enabledItems; then
+                // GetTreeClientHeight decides how much of that space its tree needs. Schedules and
+                // Triggers always fill.
+                int clientHeight = this.Height - heightOfAllItems;
                 if (IsDefaultItem(expandedControl.Name))
                 {
-                    int treeHeight = GetTreeHeight(expandedControl.Groups[0].ControlContainer);
-                    if (treeHeight <= 0)
-                    {
-                        expandedControl.Groups[0].GroupClientHeight = this.Height - heightOfAllItems;
-                        expandedControl.Height = expandedControl.Groups[0].GroupClientHeight + itemHeight;
-                    }
-                    else
-                    {
-                        expandedControl.Groups[0].GroupClientHeight = treeHeight - itemHeight;
-                        expandedControl.Height = treeHeight;
-                    }
-                }
-                else
-                {
-                    expandedControl.Groups[0].GroupClientHeight = this.Height - heightOfAllItems;
-                    expandedControl.Height = expandedControl.Groups[0].GroupClientHeight + itemHeight;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns -1 when an AAETreeView's first root node has more than five children, which
-        /// tells SyncLayout to fill the space. Otherwise it returns 30 * 6 = 180 px, based on
-        /// allItems and not on how many bars are visible.
-        /// </summary>
-        private int GetTreeHeight(NavBarGroupControlContainer group)
+                    clientHeight = GetTreeClientHeight(expandedControl.Groups[0].ControlContainer, clientHeight);
+                }
+                expandedControl.Groups[0].GroupClientHeight = clientHeight;
+                expandedControl.Height = expandedControl.Groups[0].GroupClientHeight + itemHeight;
+            }
+        }
+
+        /// <summary>
+        /// Returns the whole free height when the tree's first root node has more than five
+        /// children. Otherwise the height follows the rows the tree shows, limited to the free
+        /// height but never below 30 * 6 - 30 = 150 px, which makes a bar of 180 px. That minimum
+        /// is based on allItems and not on how many bars are visible.
+        /// </summary>
+        private int GetTreeClientHeight(NavBarGroupControlContainer group, int freeClientHeight)
+        {
+            int minClientHeight = itemHeight * allItems.Length - itemHeight;
+            TreeView tree = FindTree(group);
+            if (tree == null)
+                return minClientHeight;
+            if (tree.Nodes.Count > 0 && tree.Nodes[0].Nodes.Count > 5)
+                return freeClientHeight;
+
+            // Border, plus the horizontal scroll bar when there is one.
+            int frameHeight = tree.Height - tree.ClientSize.Height;
+            int neededHeight = CountShownRows(tree.Nodes) * tree.ItemHeight + frameHeight;
+            // The minimum is applied last, so it also holds in a panel with less free space.
+            return Math.Max(minClientHeight, Math.Min(neededHeight, freeClientHeight));
+        }
+
+        /// <summary>
+        /// Counts the given nodes and, below each expanded one, its children. Closed branches are
+        /// not visited.
+        /// </summary>
+        private int CountShownRows(TreeNodeCollection nodes)
+        {
+            int rows = 0;
+            foreach (TreeNode node in nodes)
+            {
+                rows++;
+                if (node.IsExpanded)
+                    rows += CountShownRows(node.Nodes);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the first AAETreeView in the container, or null when there is no such tree.
+        /// </summary>
+        private TreeView FindTree(NavBarGroupControlContainer group)
         {
             foreach (Control control in group.Controls)
             {
                 if (control.GetType().Equals((typeof(AAETreeView.AAETreeView))))
-                {
-                    AAETreeView.AAETreeView view = (AAETreeView.AAETreeView)control;
-                    if (view.Nodes.Count > 0 && view.Nodes[0].Nodes.Count > 5)
-                        return -1;
-                }
-            }
-            return itemHeight * allItems.Length;
+                    return control as TreeView;
+            }
+            return null;
         }
 
         /// <summary>
@@ -777,6 +848,8 @@
                     }
                 }
             }
+            // The reloaded tree may show more or fewer rows than before.
+            SyncLayout();
         }
 
         /// <summary>
